The bundle detail popup writes its time-left text once, when the popup is filled, and never touches it again. A player who leaves the popup open while deciding keeps seeing the time that was left at the moment it opened, although the offer keeps running out. The remaining time should count down on screen for as long as the popup is open, about once a second, for triggered events, promotions and plain events alike. Which indicator is shown, the wording of the text and the way the popup is opened should stay as they are.

Init picks one of three cases with an else-if chain: a triggered event, an active promotion, or a plain event. Each case activates m_timeLeftObject and assigns m_timeLeftLabel.text from its own getter on the bundle, followed by a space and the localized POPUP_SHOP_BUNDLE_TIMELEFT text. That assignment is a snapshot, and nothing in these branches arranges for it to happen again. The label is therefore right at the moment of opening and drifts further from the truth the longer the popup stays up.

Suppose a promoted bundle for which GetPromoTimeLeftAsString returns "5m 10s" when Init runs and would return "5m 7s" three seconds later. Under the present lines the label starts with "5m 10s" and still does so after three seconds, or after three minutes. With the new lines it starts with the same "5m 10s", because the label is filled immediately, and after three seconds it reads "5m 7s", give or take the one-second refresh step. The suffix is built by the same Text.Get call in both cases.

In the time-left text, the three cases differ only in which getter supplies the time, so I want to remember that choice and reuse it. I store it as a System.Func<string>, and each branch passes a small lambda to ShowTimeLeft. The alternative is to repeat the whole else-if chain on every refresh. That would also re-run the promotion setup, including moving the cost label, and it could switch a popup from one indicator to another while the player is reading it. Keeping the choice made in Init avoids both, and the three copies of the label expression become one in RefreshTimeLeftLabel.

For the timing I use Update with a comparison against Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows the time scale, so the countdown would freeze if the game is paused behind the popup, while the offer itself keeps expiring. Real time does not have that problem. One second is a sensible step for a countdown, and the early return keeps every other frame down to a null check and a float comparison. If the getters only report minutes or hours, the refresh simply writes the same text again.

A second Init on the same handler needs care. The lambdas read m_bundleObject when they are called, so a getter left over from an earlier bundle would start reporting times for the new one, even if the new bundle has no time limit at all. I therefore set m_getTimeLeft to null just before the chain, and only a matching branch sets it again. Init still does not hide m_timeLeftObject when no branch matches, so that case looks as it does now, and I leave it alone because it is a separate question.

Expiry is the case I cannot settle from here. When the time runs out with the popup open, the label shows whatever the bundle's getter returns at that point. I expect the getters to clamp at zero, but that still has to be checked in BundleObject. I am not closing the popup or blocking the purchase at zero, since that would change what the player can do rather than what the label says. The countdown also relies on the getters computing from the current time, which their names suggest and which is probably so.

Callers need no change. PopupService gets this handler through GetComponentInChildren, and the signature of Init stays the same. The comments do need mending: the header should mention that Update keeps the time current, and the remark on the else-if chain should speak of the one time-left source that is chosen, since the text is now written repeatedly.

A play mode test should open the popup for each of the three cases, check that the label is filled as soon as Init returns, wait a little over a second and check that it matches a fresh call to the corresponding getter. It should repeat one case with Time.timeScale at 0. A last case should call Init again with a bundle that has no time limit and confirm that the label is no longer rewritten.

@@ -2,7 +2,8 @@
  * Fills a shop bundle detail popup from a BundleObject and hands the player's choice back to the
  * caller. Init stores the bundle and two callbacks, sets the text and cost labels, builds the item
  * grid through PopulateContentContainer, and then shows the purchase limit and at most one of
- * three time or sale indicators. Start wires both buttons. Each button closes the top popup and
+ * three time or sale indicators. While a time indicator is shown, Update rewrites its text about
+ * once a second. Start wires both buttons. Each button closes the top popup and
  * then runs the callback that Init stored, so Init has to run before a click for the bundle and
  * actions to be set.
  */
@@ -36,6 +37,13 @@
     GalnovoAction m_purchaseAction;
     GalnovoAction m_closeAction;
 
+    //남은 시간 텍스트 갱신 주기(초)
+    const float TIME_LEFT_REFRESH_INTERVAL = 1f;
+
+    // Returns the time left for the indicator Init chose; null when there is nothing to count down.
+    System.Func<string> m_getTimeLeft;
+    float m_nextTimeLeftRefresh;
+
     #endregion
 
     #region Main methods
@@ -74,13 +82,15 @@
             // text followed by " 2".
             m_limitLabel.text = Text.Get("POPUP_SHOP_BUNDLE_LIMIT") + " " + m_bundleObject.GetPurchaseCountLeft();
         }
+        // A countdown left by an earlier Init must not go on with the new bundle.
+        m_getTimeLeft = null;
+
         //세일 텍스트 표시
         if (m_bundleObject.IsEventTriggered)
         {
             // The else-if chain gives priority to a triggered event, then an active promotion,
-            // then a plain event, so at most one time-left text is written.
-            m_timeLeftObject.SetActive(true);
-            m_timeLeftLabel.text = m_bundleObject.GetEventTriggerTimeLeftAsString() + " " + Text.Get("POPUP_SHOP_BUNDLE_TIMELEFT", TextSubjectVerbAgreement.SINGULAR);
+            // then a plain event, so at most one time-left source is chosen.
+            ShowTimeLeft(() => m_bundleObject.GetEventTriggerTimeLeftAsString());
         }
         else if (m_bundleObject.IsOnPromotion(Service.Get<ShopService>().m_bundleLastUpdateTime))
         {
@@ -95,14 +105,35 @@
 
             //딱 보기 싫어서 따로 이동시켰음 시발
             m_costLabel.gameObject.transform.localPosition = new Vector3(-28f, 10f, 0);
-            m_timeLeftObject.SetActive(true);
-            m_timeLeftLabel.text = m_bundleObject.GetPromoTimeLeftAsString() + " " + Text.Get("POPUP_SHOP_BUNDLE_TIMELEFT", TextSubjectVerbAgreement.SINGULAR);
+            ShowTimeLeft(() => m_bundleObject.GetPromoTimeLeftAsString());
         }
         else if (m_bundleObject.IsEvent)
         {
-            m_timeLeftObject.SetActive(true);
-            m_timeLeftLabel.text = m_bundleObject.GetTimeLeftAsString() + " " + Text.Get("POPUP_SHOP_BUNDLE_TIMELEFT", TextSubjectVerbAgreement.SINGULAR);
-        }
+            ShowTimeLeft(() => m_bundleObject.GetTimeLeftAsString());
+        }
+    }
+
+    void Update()
+    {
+        // Real time is used so that the countdown goes on while the time scale is 0.
+        if (m_getTimeLeft == null || Time.realtimeSinceStartup < m_nextTimeLeftRefresh)
+            return;
+
+        RefreshTimeLeftLabel();
+    }
+
+    //남은 시간을 표시하고 이후 Update에서 계속 갱신되도록 한다
+    void ShowTimeLeft(System.Func<string> getTimeLeft)
+    {
+        m_getTimeLeft = getTimeLeft;
+        m_timeLeftObject.SetActive(true);
+        RefreshTimeLeftLabel();
+    }
+
+    void RefreshTimeLeftLabel()
+    {
+        m_nextTimeLeftRefresh = Time.realtimeSinceStartup + TIME_LEFT_REFRESH_INTERVAL;
+        m_timeLeftLabel.text = m_getTimeLeft() + " " + Text.Get("POPUP_SHOP_BUNDLE_TIMELEFT", TextSubjectVerbAgreement.SINGULAR);
     }
 
     //해당 번들에 담겨있는 정보들로 BundleContent를 생성한다
